MimeTypeMap can only be asked in one direction: give it a file name and it answers with a type. A caller that holds a MIME type, such as a received content type, and needs an extension to save the data under has no way to ask. We want GetExtensions(mime) to list every matching extension and GetExtension(mime) to give the preferred one, the shortest. Entries holding several types must match on each of them, case and parameters must not matter, and run-time registrations must count. Unknown types, and the generic application/octet-stream, should give an empty array and null respectively.

The class keeps one dictionary, map, keyed by extension, and everything it offers follows from that key. GetMime takes the text of a file name from an index onward and hands it to map.TryGetValue, and Register puts a new extension in if the key is free. Nothing goes the other way. A caller with a type in hand and no file name cannot use the knowledge that the table already holds, although that knowledge is exactly what it needs to name a saved file.

The caller cannot work around this well from outside either, because map is private. The likely result is a second, hand-made table somewhere else, which then drifts from this one and never hears about types added through Register. The reverse question belongs here, next to the data that answers it.

The shape of the values is what makes this more than a swapped dictionary. The entry for ".zip" is "application/zip, application/x-compressed-zip": two types in one string. If I simply turned keys and values around, that whole string would become a key, and neither "application/zip" nor "application/x-compressed-zip" would ever match it. So each value has to be split at its commas and trimmed, and the extension filed under every single type. GetMime still returns the string whole, as the constructor comment promises, so the splitting stays internal.

I considered scanning map on every call instead of keeping a second dictionary. It would need no extra state, but it would split every value again for each question, and the order of the answers would depend on how the dictionary enumerates, which the platform does not promise. A second dictionary from type to a list of extensions gives a place to keep a deliberate order. The cost is that two structures have to agree, and that is manageable because only two places fill them: the constructor and Register.

For the constructor I leave the seeding assignments as they are and build the reverse dictionary in one loop once the last entry is in. Changing every seeding statement to call a helper would touch the whole table for no gain in behaviour. In Register the reverse entry is made directly after map[tkey] = mime, in the same branch, so a duplicate key still goes to the else branch and throws the same message without touching either dictionary. The file header says that lookups and registrations lock the dictionary, and I keep to that one lock: the new lookup takes the lock on map, so it never sees a registration half done.

Order matters because several extensions can share a type and GetExtension has to pick one. I put shorter extensions first, since the short spelling is usually the common one for a file name. Among extensions of equal length the one that was added earlier stays in front, so a late registration of the same length does not displace the established answer. A shorter one does take over, and that is intended. For built-in entries of equal length sharing a type, the enumeration order of map would decide; I still have to check that no such pair exists in the seeded table.

Take the ".zip" entry as an example. Today a caller holding "application/x-compressed-zip" has no member to pass it to, and comparing it with the stored value fails because the value is the longer two-type string. With the reverse dictionary, GetExtensions("application/x-compressed-zip") gives an array with the single element ".zip", and GetExtension gives ".zip". Passing the whole stored string also works: both types lead to the same extension, and it is listed once, because an extension that has already been found is not added again. That means whatever GetMime returns can be handed straight back.

A second example covers registration. Suppose a program calls Register("markdown", "text/markdown; charset=utf-8") and then Register("md", "text/markdown"). Today both only help file name lookups. Under the new code both are filed under text/markdown, because everything from the semicolon on is dropped before filing. GetExtensions("Text/Markdown") then gives ".md" followed by ".markdown", although ".markdown" came first, and GetExtension gives ".md". The case of the question does not matter because the new dictionary compares keys the way map does.

Dropping parameters is needed on the question side as well. A content type taken from a response often carries a charset, and a lookup that failed on "application/zip; q=1" while succeeding on "application/zip" would be a trap. The same splitting helper serves both sides, so the two cannot disagree on what a type is. It cuts at every comma, including one inside a quoted parameter value; such a leftover would very probably match nothing, so I accept it rather than write a full header parser.

The entry for ".exe" needs a decision of its own. Its type is "application/octet-stream", which only says that the content is bytes and names no format. A plain reversal would suggest ".exe" for any unidentified download, which is a wrong answer rather than a helpful one. I leave that type out of the reverse direction altogether, for built-in and registered entries alike, and say so beside the entry. The forward entry is untouched, so a file name ending in ".exe" still maps to it.

Two inputs need care around missing values. Register stores whatever mime it is given without looking at it, so a null type is accepted today, and filing it must not start to throw. The splitting helper therefore treats null as no types at all, and the new lookups inherit that: a null or empty type gives an empty array from GetExtensions and null from GetExtension. Null for a single missing answer leaves no doubt for a caller who would otherwise append an empty extension to a name.

GetExtensions returns a fresh array, not the stored list, since handing out the list would let a caller alter shared state outside the lock. The comments need to keep up too: the header should mention the second dictionary, the constructor comment should say that the unsplit value is what GetMime returns, and the one on Register should say that the new extension is found from its type as well.

A test should pin both types of the ".zip" entry, a question with odd case and a parameter, and the full comma-separated string giving one result without repeats. It should register a long and then a short extension for one new type and expect the short one first, then a further one of the same short length and expect the preferred answer to hold. It should also check that "application/octet-stream" and an unknown type give an empty array and null, that registering a null type still succeeds, and that a duplicate key still throws and leaves the listed extensions as they were.

@@ -2,7 +2,8 @@
  * Maps file extensions to MIME type strings through one shared dictionary that ignores case, is
  * seeded with common types and can be extended at run time. Lookups and registrations lock the
  * dictionary, so calls may come from several threads. Some entries hold several types in one
- * comma-separated string.
+ * comma-separated string. A second dictionary, filled along with the first and guarded by the same
+ * lock, leads from each single type back to its extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,24 @@
         private Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The reverse of map: each key is one MIME type, compared ignoring case, and its list holds
+        /// the extensions with that type, shortest first. Guarded by the lock on map.
+        /// </summary>
+        private Dictionary<string, List<string>> extensions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Says only that the content is bytes, so it never leads back to an extension.
+        /// </summary>
+        private const string GenericType = "application/octet-stream";
+
+        /// <summary>
         /// Built once through Unique's private-constructor path.
         /// </summary>
         public static MimeTypeMap Instance = Unique.GetInstance<MimeTypeMap>();
 
         /// <summary>
         /// Seeds the built-in entries. A value with commas lists alternatives and is returned
-        /// whole, not split.
+        /// whole, not split, by GetMime; the reverse dictionary files it under each single type.
         /// </summary>
         private MimeTypeMap()
         {
@@ -38,6 +50,7 @@
             map[".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
             map[".dotx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.template";
             map[".es"] = "application/ecmascript";
+            // Generic type: found by file name only, see GenericType.
             map[".exe"] = "application/octet-stream";
             map[".gif"] = "image/gif";
             map[".gz"] = "application/x-gzip";
@@ -82,6 +95,9 @@
             map[".xltx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.template";
             map[".xml"] = "application/xml";
             map[".zip"] = "application/zip, application/x-compressed-zip";
+
+            foreach (KeyValuePair<string, string> entry in map)
+                AddExtension(entry.Key, entry.Value);
         }
 
         /// <summary>
@@ -102,9 +118,82 @@
         }
 
         /// <summary>
+        /// Lists the extensions, with their dots, of a MIME type: "application/x-compressed-zip"
+        /// yields ".zip". Parameters after a semicolon are ignored, and the types of a
+        /// comma-separated list are answered in turn. Shorter extensions of a type come first. An
+        /// unknown type or application/octet-stream yields an empty array.
+        /// </summary>
+        public string[] GetExtensions(string mime)
+        {
+            List<string> found = new List<string>();
+            lock (map)
+            {
+                foreach (string type in SplitTypes(mime))
+                {
+                    List<string> list;
+                    if (extensions.TryGetValue(type, out list))
+                        foreach (string ext in list)
+                            if (!found.Contains(ext))
+                                found.Add(ext);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first extension that GetExtensions lists, or null when it lists none.
+        /// </summary>
+        public string GetExtension(string mime)
+        {
+            string[] found = GetExtensions(mime);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Files ext under each type in mime, before the longer extensions and after those of the
+        /// same length. Callers other than the constructor must hold the lock on map.
+        /// </summary>
+        private void AddExtension(string ext, string mime)
+        {
+            foreach (string type in SplitTypes(mime))
+            {
+                List<string> list;
+                if (!extensions.TryGetValue(type, out list))
+                    extensions[type] = list = new List<string>();
+
+                if (list.Contains(ext))
+                    continue;
+
+                int pos = 0;
+                while (pos < list.Count && list[pos].Length <= ext.Length)
+                    pos++;
+                list.Insert(pos, ext);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value into bare types without parameters. Empty parts and the
+        /// generic type are left out; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitTypes(string mime)
+        {
+            List<string> types = new List<string>();
+            if (mime != null)
+                foreach (string part in mime.Split(','))
+                {
+                    string type = part.Split(';')[0].Trim();
+                    if (type.Length > 0 && !type.Equals(GenericType, StringComparison.OrdinalIgnoreCase))
+                        types.Add(type);
+                }
+
+            return types;
+        }
+
+        /// <summary>
         /// Accepts the extension with or without its dot, so "md" and ".md" both become ".md". An
         /// existing key, built-in or registered, is never replaced; the call throws and names the
-        /// current type in the message.
+        /// current type in the message. GetExtensions and GetExtension find the new extension too,
+        /// under each type that mime lists.
         /// </summary>
         public void Register(string ext, string mime)
         {
@@ -114,6 +203,7 @@
                 if (!map.ContainsKey(tkey))
                 {
                     map[tkey] = mime;
+                    AddExtension(tkey, mime);
                 }
                 else
                     throw new Exception(string.Format("Key [{0}] exists already with MimeType [{1}].", tkey, map[tkey]));
